The JSON report's conversion time and file count for a package are unreliable. The time runs from whichever file was logged first to the end of whichever was logged last, so files logged out of order give too short or even negative times. A package that completes without logging any file throws instead of reporting zero files and no elapsed time. Clean-up also discards only the report storages, so timings, paths, message counters and the last host carry over into the next conversion. The time should cover the earliest start to the latest end, and after clean-up the shared writer should behave like a new one.

The writer keeps three dictionaries per package for the closing figures of the report: `_conversionStartTime`, `_totalConversionTime` and `_packageConversionEntryPaths`. `OutputMessageLogInPackage` fills them, and `RecordStopInformation` reads two of them to set `Time_To_Convert` and `Converted_VIs`. All three describe the same thing, namely what one package has logged so far, but nothing ties them together. The faults I want to fix all come from that separation.

The first fault is the elapsed time. `_conversionStartTime` takes the start time of the first call for a package and never changes afterwards. `_totalConversionTime` is then overwritten on every call with the current `endTime` minus that stored start. The result is therefore only right when the first call carries the earliest start and the last call carries the latest end. The comment beside the subtraction even says that the end time of the latest call is used, not the largest end time seen.

Take a package whose first log spans 10:01 to 10:05 and whose second log spans 10:00 to 10:02. Today the stored start is 10:01, the first call gives four minutes, and the second call replaces that with 10:02 minus 10:01, which is one minute. The files actually occupied the time from 10:00 to 10:05. If I keep the smallest start and the largest end, the same two calls give five minutes, in whichever order they arrive.

A worse example is a first log from 10:03 to 10:05 followed by one from 10:00 to 10:02. The present subtraction is 10:02 minus 10:03, so the stored `TimeSpan` is minus one minute, and that negative value goes to the formatter. With the earliest start and the latest end, the span is again five minutes. For logs that arrive in order, such as 10:00 to 10:02 and then 10:01 to 10:05, both calculations give five minutes, so ordinary reports do not change.

The second fault is in `RecordStopInformation`. It indexes `_totalConversionTime[package]` and `_packageConversionEntryPaths[package]` directly, and only `OutputMessageLogInPackage` adds those keys. A package that completes without a single log therefore raises a `KeyNotFoundException` at the first of the two lookups. An empty package is a legitimate outcome, and the report has an obvious way to describe it: zero converted files and no elapsed time.

The third fault is `CleanUp`, which clears `_reportStorages` and nothing else. The class is exported as a shared part, so the same instance probably serves more than one conversion in a session. The timing and path dictionaries keep every `ConversionPackage` they have seen as a key, which keeps those packages reachable. If the same package object is converted again, its elapsed time would be measured from the first run's start, and paths from the first run would still be counted.

I considered repairing each dictionary where it stands: a second dictionary for the largest end time, two `TryGetValue` calls in `RecordStopInformation`, and three more `Clear` calls. That would work, but it makes the state more scattered, and the next figure somebody adds would need the same care in three places. I prefer one small private class, `PackageConversionStatistics`, with one instance per package in a single dictionary. The rules for combining logs then sit next to the fields they act on.

That class needs very little. It holds a `HashSet<LVPath>` of converted paths, a nullable earliest start and a nullable latest end. `RecordLoggedFile` updates all three, `ConvertedFileCount` returns the size of the set, and `ElapsedTime` returns the difference between the two times, or `TimeSpan.Zero` when nothing has been recorded. Nullable values are better than `DateTime.MinValue` and `DateTime.MaxValue` as sentinels, because "nothing logged" then has its own state and cannot be confused with a real time.

The counting rule for files has to stay as it is. A log without a converted path still contributes its times but adds nothing to the set, and a path logged twice is counted once. A failed conversion that does have a path is still counted, as the existing comment explains, so I keep that comment at the call.

In `RecordStopInformation`, a package without an entry in the dictionary is given a fresh `PackageConversionStatistics` object, which yields `TimeSpan.Zero` and a count of 0. Both report fields are then written through the same two assignments as for any other package, so there is no separate branch with its own texts. I do not store that object in the dictionary, because completing a package should not create bookkeeping for it. How `FormatTotalConversionTime` renders a zero span still has to be checked, but it only reads a `TimeSpan`, so it probably yields an empty text.

I do not want to fold the storage or the message counter into the new class. `_reportStorages` and `_noOfMessagesProcessed` have different lifetimes and keys: the counter is keyed by storage, so two packages that share one registered storage also share its numbering. Moving the counter into a per-package object could give two messages in that storage the same id. Both dictionaries stay as they are, and `CleanUp` simply clears the counter along with the storages it belongs to.

`CleanUp` also has to reset `_host`. While `_host` is null the pass/fail setting is not checked, and that is how a new writer starts. If the field survives clean-up, a following conversion that logs nothing would be governed by the settings of the previous host, and the writer would keep that host alive. Resetting it has one visible consequence: such a conversion no longer inherits an earlier run's choice to leave the pass/fail rows out. The comments on the field, on `CleanUp` and on package completion need to say what is now true.

Two assumptions deserve a check. Taking the smallest start means that a caller passing a default `DateTime` for any log would stretch the span enormously, whereas today only the first call's start matters, so callers should be confirmed to pass real times. Clean-up must also come after packages have completed, because a package completed after it would now report zero files. That is probably the existing order, since `CleanUp` already throws the storages away.

Tests should pin the elapsed time for overlapping logs in both orders and expect five minutes for the 10:00 to 10:05 example each time. They should complete a package that has no logs and expect a count of "0" with no exception. They should log one path twice plus one log with no path and expect a count of "1". Finally, they should log and complete a package, call `CleanUp`, log the same package object again with later times, and check that only the second round contributes to the time and the count.

@@ -44,23 +44,16 @@
         /// </summary>
         internal const string Normal = "open";
 
-        /// <summary>
-        /// Start time of the first logged file of each package; later logs leave it unchanged, so
-        /// the elapsed time is measured from that first start.
-        /// </summary>
-        private readonly Dictionary<ConversionPackage, DateTime> _conversionStartTime = new Dictionary<ConversionPackage, DateTime>();
-        /// <summary>
-        /// Time from that first start to the end time of the most recently logged file. It is read
-        /// when the package completes.
-        /// </summary>
-        private readonly Dictionary<ConversionPackage, TimeSpan> _totalConversionTime = new Dictionary<ConversionPackage, TimeSpan>();
-
         // The idea here is that a project that has multiple MessageLog objects
         // sent to it will be multiple items in the ConversionManager's queue of logs. This helps us re-merge all
         // of the conversion messages of a single project so that it can be output in one block
         // This is also useful so we know how every VI was written
 
-        private readonly Dictionary<ConversionPackage, HashSet<LVPath>> _packageConversionEntryPaths = new Dictionary<ConversionPackage, HashSet<LVPath>>();
+        /// <summary>
+        /// Converted paths and time span of the files logged for each package. An entry is created
+        /// by the package's first log and read when the package completes.
+        /// </summary>
+        private readonly Dictionary<ConversionPackage, PackageConversionStatistics> _packageStatistics = new Dictionary<ConversionPackage, PackageConversionStatistics>();
 
         /// <summary>
         /// Storage per package, created on first use by GetOrCreateReportStorage or supplied by
@@ -74,8 +67,8 @@
         private readonly Dictionary<ConversionReportStorage, int> _noOfMessagesProcessed = new Dictionary<ConversionReportStorage, int>();
 
         /// <summary>
-        /// Host of the last package that logged a file. It stays null until a log arrives, and
-        /// while it is null the pass/fail setting is not checked.
+        /// Host of the last package that logged a file. It is null until a log arrives and again
+        /// after CleanUp, and while it is null the pass/fail setting is not checked.
         /// </summary>
         private ICompositionHost _host;
 
@@ -117,12 +110,17 @@
         public override float WeightForProgressInformation => 0.1f;
 
         /// <summary>
-        /// Only the storage map is cleared; the id counters and the timing and path maps keep their
-        /// entries.
+        /// Drops everything gathered so far, so that this shared instance starts the next conversion
+        /// in the same state as a new one.
         /// </summary>
         public override void CleanUp()
         {
             _reportStorages.Clear();
+            // The counters belong to the storages; they are set again when a storage is created or
+            // registered.
+            _noOfMessagesProcessed.Clear();
+            _packageStatistics.Clear();
+            _host = null;
         }
 
         /// <summary>
@@ -137,8 +135,8 @@
 
         /// <summary>
         /// The base drains the queued logs first, so the stop data is written after all of the
-        /// package's messages. RecordStopInformation reads maps that only OutputMessageLogInPackage
-        /// fills, so the package must have logged at least one file.
+        /// package's messages. A package that never logged a file is reported with no converted
+        /// files and no elapsed time.
         /// </summary>
         protected override void OnConversionPackageComplete(ConversionPackage package)
         {
@@ -220,27 +218,14 @@
             // OnAllConversionEntriesComplete reads.
             _host = package.Host;
 
-            HashSet<LVPath> conversionEntryPaths;
-            if (!_packageConversionEntryPaths.TryGetValue(package, out conversionEntryPaths))
-            {
-                _packageConversionEntryPaths[package] = conversionEntryPaths = new HashSet<LVPath>();
+            PackageConversionStatistics statistics;
+            if (!_packageStatistics.TryGetValue(package, out statistics))
+            {
+                _packageStatistics[package] = statistics = new PackageConversionStatistics();
             }
 
             // Add conversion entry even when it fails - Adding failed conversion also so that the full list of files considered can be obtained at the end
-            if (!nextGenFilePath.IsNullOrEmpty())
-            {
-                // The set holds each converted path once, so logging the same file twice counts
-                // once in Converted_VIs. Logs without a converted path are not counted.
-                conversionEntryPaths.Add(nextGenFilePath);
-            }
-
-            if (!_conversionStartTime.ContainsKey(package))
-            {
-                _conversionStartTime[package] = startTime;
-            }
-            // Example: logs spanning 10:00–10:02 and then 10:01–10:05 give five minutes. The end
-            // time of the latest call is used, not the largest end time seen.
-            _totalConversionTime[package] = endTime.Subtract(_conversionStartTime[package]);
+            statistics.RecordLoggedFile(nextGenFilePath, startTime, endTime);
         }
 
         #endregion
@@ -283,10 +268,15 @@
 
         private void RecordStopInformation(ConversionReportStorage reportStorage, ConversionPackage package)
         {
-            // Both lookups throw if the package never logged a file, since only
-            // OutputMessageLogInPackage adds these keys.
-            reportStorage.ConversionResults.Time_To_Convert = FormatTotalConversionTime(_totalConversionTime[package]);
-            reportStorage.ConversionResults.Converted_VIs = _packageConversionEntryPaths[package].Count.ToString(CultureInfo.InvariantCulture);
+            PackageConversionStatistics statistics;
+            if (!_packageStatistics.TryGetValue(package, out statistics))
+            {
+                // The package completed without logging a file, so empty statistics describe it.
+                statistics = new PackageConversionStatistics();
+            }
+
+            reportStorage.ConversionResults.Time_To_Convert = FormatTotalConversionTime(statistics.ElapsedTime);
+            reportStorage.ConversionResults.Converted_VIs = statistics.ConvertedFileCount.ToString(CultureInfo.InvariantCulture);
         }
 
 
@@ -416,6 +406,67 @@
         #endregion
 
         /// <summary>
+        /// Gathers what the logged files of one package contribute to the closing figures of its
+        /// report: the distinct converted paths and the time span the files cover.
+        /// </summary>
+        private class PackageConversionStatistics
+        {
+            private readonly HashSet<LVPath> _convertedFilePaths = new HashSet<LVPath>();
+
+            /// <summary>
+            /// Both times stay null until the first file is recorded.
+            /// </summary>
+            private DateTime? _earliestStartTime;
+
+            private DateTime? _latestEndTime;
+
+            /// <summary>
+            /// Number of distinct converted paths recorded so far.
+            /// </summary>
+            public int ConvertedFileCount => _convertedFilePaths.Count;
+
+            /// <summary>
+            /// Time from the earliest start to the latest end of all recorded files, or zero when no
+            /// file was recorded. For example, files spanning 10:01–10:05 and 10:00–10:02 give five
+            /// minutes, in whichever order they are recorded.
+            /// </summary>
+            public TimeSpan ElapsedTime
+            {
+                get
+                {
+                    if (!_earliestStartTime.HasValue || !_latestEndTime.HasValue)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    return _latestEndTime.Value.Subtract(_earliestStartTime.Value);
+                }
+            }
+
+            /// <summary>
+            /// Adds one logged file. Its times always count, even when it has no converted path.
+            /// </summary>
+            public void RecordLoggedFile(LVPath convertedFilePath, DateTime startTime, DateTime endTime)
+            {
+                if (!convertedFilePath.IsNullOrEmpty())
+                {
+                    // The set holds each converted path once, so logging the same file twice counts
+                    // once in Converted_VIs. Logs without a converted path are not counted.
+                    _convertedFilePaths.Add(convertedFilePath);
+                }
+
+                if (!_earliestStartTime.HasValue || startTime < _earliestStartTime.Value)
+                {
+                    _earliestStartTime = startTime;
+                }
+
+                if (!_latestEndTime.HasValue || endTime > _latestEndTime.Value)
+                {
+                    _latestEndTime = endTime;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the queued output entries into the conversion report storage of a package.
         /// </summary>
         private class ConversionReportStorageOutputEntryWriter : IOutputEntryWriter
